The archer's turn does not end the way it should. The 2.5 second pause before the turn ends does nothing, because the turn is handed back at once. Nothing makes the turn wait for the arrow to land. If no hero is found at all, the turn never ends. An arrow whose target disappears mid-flight breaks the shot, and an arrow that does not land a hit is never cleaned up.

The archer should end its turn only after its shot is settled and the pause has really passed. Every turn should end, even with nobody to shoot, and no arrow should stay behind in the scene.

Right now the archer's turn is spread over several entry points that nothing in the class ties together. StartAttack either destroys an ice wall or calls SelectTarget. SelectTarget picks the nearest PlayerCombat-tagged object and sets the shootArrow trigger. After that, ArrowFly and OnRangedAttackEnd are called from outside the class, probably as animation events on the shooting clip. ArrowFly spawns an arrow and starts a coroutine that glides it to the aim point over 0.4 seconds. OnRangedAttackEnd clears the target's block, calls BackToStartingState, which sets enemyTurn to false, and calls PeriodicalDmg.

The most obvious defect is in OnRangedAttackEnd. It calls StartCoroutine(Wait(2.5f)) and then goes straight on. StartCoroutine returns at the first yield, so the block reset, the turn end and the bleed and chill tick all happen in the same frame as the animation event. The existing comment already says as much. The Wait coroutine then finishes 2.5 seconds later and does nothing. Suppose the event fires at time T on an archer with bleedCount 2 and 40 hit points. At T, the hero's blocked flag goes false, enemyTurn goes false, and the archer drops to 37 hit points with bleedCount 1. The pause never happens.

The second defect is the no-target path. When FindGameObjectsWithTag returns nothing, SelectTarget logs "No enemy target found." and returns. It has already left enemyTurn set to true in StartAttack and never sets the shootArrow trigger. No animation runs, so OnRangedAttackEnd is never called and nothing sets enemyTurn back to false. FixedUpdate keeps calling Input.ResetInputAxes on every physics step for as long as enemyTurn is true, so the game would also swallow held input indefinitely.

The third problem is that arrow flight and turn end are independent. The flight takes 0.4 seconds of coroutine time, while OnRangedAttackEnd fires whenever the clip reaches that event. If the event comes before the arrow lands, blocked is cleared before OnArrowHit calls GetDamage. The block would then probably not apply to that very arrow. The bleed tick and the turn hand-off would also happen with an arrow still in the air.

Arrow resolution itself has gaps. The coroutine reads targetPlayer.GetComponent after the flight. If the hero was destroyed in the meantime, that access fails and the coroutine dies with the arrow still in the scene. The old miss branch leaves the arrow object wherever it stopped, as its comment states. Also, the coroutine belongs to the archer, so if the archer is destroyed through OnDeath while an arrow flies, the coroutine stops and the arrow stays behind.

I want one coherent turn sequence instead of separate pieces that each assume the others ran. OnRangedAttackEnd will no longer do the work itself. It calls a single EndTurn, which starts a coroutine. That coroutine first waits while an arrow is in flight, then really waits the pause by yielding on StartCoroutine(Wait(turnEndDelay)), and only then clears the block, calls BackToStartingState and PeriodicalDmg. Yielding on a nested coroutine is what actually suspends the caller, so the existing Wait helper finally does its job and can stay. A turnEnding flag makes EndTurn idempotent, so a second call during the pause cannot tick bleed twice.

Another route would be to drop the arrow-in-flight wait and rely on the animation clip placing the end event late enough. That leaves correctness to an asset the class cannot check. A flag set in ArrowFly and cleared when the arrow is resolved costs very little. It also covers the case where ArrowFly never fires, for instance if the clip is interrupted, because the flag then never becomes true and the end of turn goes straight to the pause.

The arrow resolution moves into a small ResolveArrow method. It always destroys the arrow object if it still exists and clears the in-flight state. Only on a hit does it look up PlayerCombat, call OnArrowHit and set poisonCount to 2 for a poison arrow. That keeps the original order: destroy the arrow, deal the flat 10 damage, then poison. The coroutine checks on every frame whether the arrow transform or targetPlayer has gone null. If so, it resolves the shot as a miss and stops. After the loop, a hit needs both objects alive and the arrow within arrowHitRadius of the aim point. Since Lerp clamps t at 1, a live arrow with a live target still lands exactly on targetPosition, so ordinary shots hit just as before. The 0.4 and 0.15 literals become named constants with the same values, so damage timing and the hit test do not move.

ArrowFly changes its no-target behaviour. Previously it spawned an arrow anyway and flew it to whatever targetPosition held from an earlier turn, then dereferenced a null targetPlayer. Now, with no target, it logs the same message, spawns nothing and returns, and the shot counts as settled at once. StartAttack clears targetPlayer at the start of each turn, so a hero chosen in an earlier turn cannot leak into this one. The no-target branch of SelectTarget now calls EndTurn, so that turn ends after the pause like any other. The block reset is skipped because there is no targeted hero, and PeriodicalDmg still runs because the archer's turn did pass. With a chilled archer at chillCount 1 and no heroes, the turn today hangs and chill never drops. With the change, after 2.5 seconds enemyTurn is false, chillCount reaches 0 and the dmgMod value in PlayerPrefs rises by 0.33 exactly as on a normal turn end.

I deliberately leave the ice-wall branch alone. It sets enemyTurn to false immediately and skips PeriodicalDmg. That is a separate game rule, and nothing in it hangs or leaks objects.

OnDeath gains a cleanup of the arrow still in flight, kept in a flyingArrow field set by ArrowFly and cleared in ResolveArrow. Destroying the archer stops its coroutines, so without this the arrow would float in the scene permanently. No damage is dealt in that case, which matches a shot that never arrived.

Callers see one intended difference: enemyTurn now stays true until the arrow is settled and 2.5 seconds have passed, instead of flipping in the same frame as the animation event. Whatever polls it will probably just wait longer. Input stays suppressed during that pause through the existing FixedUpdate check, which is what the pause is for. GetDamage, hitPoints, bleedCount and the 3-point bleed tick are untouched. Direct GetDamage(99) calls and the bleedCount of 2 set by the hero's attack behave as today, and so do the checks of 40 starting hit points and the later hit point totals.

The class summary has to change too. It currently says OnRangedAttackEnd clears the block, ends the turn and ticks effects, with no mention of the wait or of the no-target path. The comment in OnRangedAttackEnd about StartCoroutine returning early becomes false, and so does the one about the arrow staying where it stopped. Both go, replaced by comments describing the new flow.

A test should pin down several things. After OnRangedAttackEnd, enemyTurn is still true and bleedCount unchanged until at least 2.5 seconds have elapsed, and only then do bleedCount and hitPoints drop by one tick. With no PlayerCombat objects, StartAttack still leads to enemyTurn being false after the pause. Destroying the target mid-flight leaves no arrow instance behind and ends the turn without an exception. A second OnRangedAttackEnd during the pause must not apply a second bleed tick.

@@ -10,8 +10,10 @@
 /// picks the nearest PlayerCombat-tagged object and starts the shooting animation. ArrowFly,
 /// OnRangedAttackEnd and OnDeath are not called from this class. ArrowFly spawns a plain or poison
 /// arrow and glides it to the target in 0.4 seconds, dealing 10 damage and, for a poison arrow,
-/// setting the target's poisonCount to 2. OnRangedAttackEnd clears the target's block, ends the
-/// turn and ticks bleed and chill. A chill that runs out raises the dmgMod value stored in
+/// setting the target's poisonCount to 2. The arrow object is removed once the shot is resolved,
+/// hit or not. OnRangedAttackEnd waits until the arrow is resolved, pauses 2.5 seconds, then clears
+/// the target's block, ends the turn and ticks bleed and chill. A turn with no hero to shoot at
+/// ends the same way, without a shot. A chill that runs out raises the dmgMod value stored in
 /// PlayerPrefs.
 /// </summary>
 public class CombatRangedEnemy : MonoBehaviour
@@ -54,6 +56,32 @@
     private GameObject chillGameObject;
 
     private float dmgModifier;
+
+    /// <summary>
+    /// Seconds the archer waits after its shot has been resolved before the turn is handed back.
+    /// </summary>
+    private const float turnEndDelay = 2.5f;
+    /// <summary>
+    /// Seconds an arrow needs from its set-off point to the aim point.
+    /// </summary>
+    private const float arrowFlightTime = 0.4f;
+    /// <summary>
+    /// Largest distance between the arrow and the aim point that still counts as a hit.
+    /// </summary>
+    private const float arrowHitRadius = 0.15f;
+    /// <summary>
+    /// True from the moment ArrowFly spawns an arrow until that arrow has hit or been removed.
+    /// The end of the turn waits for it.
+    /// </summary>
+    private bool arrowInFlight = false;
+    /// <summary>
+    /// True while the end of the turn is being waited out, so the turn cannot be ended twice.
+    /// </summary>
+    private bool turnEnding = false;
+    /// <summary>
+    /// The arrow currently in the air, removed by OnDeath if the archer dies before it lands.
+    /// </summary>
+    private GameObject flyingArrow;
 
     PlayerCombat playerCombat;
 
@@ -97,6 +125,8 @@
     public void StartAttack()
     {
         enemyTurn = true;
+        // A new turn starts without a target, so a hero chosen in an earlier turn is never reused.
+        targetPlayer = null;
         GameObject iceWall = GameObject.Find("IceWallPrefab(Clone)");
         if (iceWall != null)
         {
@@ -175,6 +205,9 @@
         else
         {
             Debug.Log("No enemy target found.");
+            // With nobody to shoot at, no shooting animation runs and nothing else would end the
+            // turn, so it is ended here after the usual pause.
+            EndTurn();
         }
     }
 
@@ -190,19 +223,18 @@
         // The arrow starts one unit right of and one unit above the archer. This start point stays
         // fixed for the whole flight.
         Vector3 setOffPoint = new Vector3(this.transform.position.x + 1, this.transform.position.y + 1, 0);
+        // targetPlayer is the nearest hero, chosen in SelectTarget. Without one, no arrow is spawned
+        // and the shot counts as resolved at once.
+        if (targetPlayer == null)
+        {
+            Debug.Log("No enemy target found.");
+            return;
+        }
         GameObject spawnedArrow = Instantiate(selectedArrow, setOffPoint, Quaternion.identity);
-        // targetPlayer is the nearest hero, chosen in SelectTarget.
-        if (targetPlayer != null)
-        {
-            // Aims 0.4 units above the target's position. With no target, targetPosition keeps its
-            // previous value.
-            this.targetPosition.Set(targetPlayer.transform.position.x, targetPlayer.transform.position.y + 0.4f, 0);
-
-        }
-        else
-        {
-            Debug.Log("No enemy target found.");
-        }
+        flyingArrow = spawnedArrow;
+        arrowInFlight = true;
+        // Aims 0.4 units above the target's position.
+        this.targetPosition.Set(targetPlayer.transform.position.x, targetPlayer.transform.position.y + 0.4f, 0);
         StartCoroutine(MoveArrowToPlayerCoroutine(spawnedArrow.transform, selectedArrow, setOffPoint, 0f));
     }
 
@@ -211,36 +243,58 @@
         yield return new WaitForSeconds(delay);
 
         float elapsedTime = 0f;
-        // t is elapsed/0.4. Lerp clamps t at 1, so the last frame puts the arrow exactly on
-        // targetPosition.
-        float totalTime = 0.4f;
-
-        while (elapsedTime < totalTime)
-        {
+        // t is elapsed/arrowFlightTime. Lerp clamps t at 1, so the last frame puts the arrow exactly
+        // on targetPosition.
+        while (elapsedTime < arrowFlightTime)
+        {
+            // The arrow or its target can be destroyed while the arrow is in the air. The shot
+            // then ends without a hit.
+            if (arrowTransform == null || targetPlayer == null)
+            {
+                ResolveArrow(arrowTransform, false, false);
+                yield break;
+            }
             elapsedTime += Time.deltaTime;
-            float t = elapsedTime / totalTime;
+            float t = elapsedTime / arrowFlightTime;
             arrowTransform.position = Vector3.Lerp(setOffPoint,
                                                    this.targetPosition,
                                                    t);
 
             yield return null;
         }
-        // Damage and poison apply only if the arrow ends within 0.15 units of the aim point.
-        // Otherwise the arrow object stays where it stopped.
-        if (Vector3.Distance(arrowTransform.position, targetPosition) < 0.15f)
-        {
-
+        // Damage and poison apply only if the arrow ends within arrowHitRadius of the aim point and
+        // the target still exists. Either way the arrow object is removed.
+        bool hit = arrowTransform != null
+            && targetPlayer != null
+            && Vector3.Distance(arrowTransform.position, targetPosition) < arrowHitRadius;
+        // selectedArrow is the prefab, not the spawned copy, so this compares the two prefabs'
+        // names.
+        bool poisoned = selectedArrow.name == poisonArrow.name;
+        ResolveArrow(arrowTransform, hit, poisoned);
+    }
+
+    /// <summary>
+    /// Ends the flight of the current arrow. The arrow object is always destroyed. A hit deals the
+    /// arrow damage and, for a poison arrow, sets the target's poisonCount to 2. Afterwards a
+    /// waiting end of turn may go on.
+    /// </summary>
+    private void ResolveArrow(Transform arrowTransform, bool hit, bool poisoned)
+    {
+        if (arrowTransform != null)
+        {
+            UnityEngine.Object.Destroy(arrowTransform.gameObject);
+        }
+        flyingArrow = null;
+        if (hit)
+        {
             PlayerCombat player = this.targetPlayer.GetComponent<PlayerCombat>();
-            UnityEngine.Object.Destroy(arrowTransform.gameObject);
             OnArrowHit();
-            // selectedArrow is the prefab, not the spawned copy, so this compares the two prefabs'
-            // names.
-            if (selectedArrow.name == poisonArrow.name)
+            if (poisoned)
             {
                 player.poisonCount = 2;
             }
-            player = null;
-        }
+        }
+        arrowInFlight = false;
     }
 
     void OnArrowHit()
@@ -253,15 +307,44 @@
 
     void OnRangedAttackEnd()
     {
-        // StartCoroutine returns at the first yield, so the lines below run in the same frame, not
-        // 2.5 seconds later.
-        StartCoroutine(Wait(2.5f));
-
-        // Needs targetPlayer to be set; it is null if SelectTarget never found a player.
-        playerCombat = targetPlayer.GetComponent<PlayerCombat>();
-        playerCombat.blocked = false;
+        // The turn is handed back only after the arrow has been resolved and turnEndDelay seconds
+        // have passed.
+        EndTurn();
+    }
+
+    /// <summary>
+    /// Starts the end of the turn once. Further calls while the end is being waited out do
+    /// nothing, so bleed and chill tick only once per turn.
+    /// </summary>
+    private void EndTurn()
+    {
+        if (turnEnding)
+        {
+            return;
+        }
+        turnEnding = true;
+        StartCoroutine(EndTurnCoroutine());
+    }
+
+    IEnumerator EndTurnCoroutine()
+    {
+        // An arrow still in the air is resolved first, so its hit lands while the turn is running.
+        while (arrowInFlight)
+        {
+            yield return null;
+        }
+        // Yielding on the nested coroutine suspends this one until the pause is over.
+        yield return StartCoroutine(Wait(turnEndDelay));
+
+        // The block is cleared only on a hero that was actually targeted this turn.
+        if (targetPlayer != null)
+        {
+            playerCombat = targetPlayer.GetComponent<PlayerCombat>();
+            playerCombat.blocked = false;
+        }
         BackToStartingState();
         PeriodicalDmg();
+        turnEnding = false;
     }
 
     IEnumerator Wait(float delay)
@@ -310,6 +393,13 @@
 
     private void OnDeath()
     {
+        // Destroying the archer stops its coroutines, so an arrow still in the air would never be
+        // resolved and would stay in the scene.
+        if (flyingArrow != null)
+        {
+            Destroy(flyingArrow);
+            flyingArrow = null;
+        }
         Destroy(this.gameObject);
     }
 
